An in-match event that arrives over Photon before the match scene has registered its handlers is lost for good, because it only reaches handlers registered at that moment. A scene that is still loading can therefore miss the opening events of a match.

Let callers bridge that gap with HoldEvents and ReleaseEvents on the network manager. Events that arrive while held must reach the handlers in arrival order on release. Leaving the room, disconnecting or losing the link ends the hold and discards what was kept. Replies to requests, and callers that never hold, see no difference.

PhotonOnEvent looks up eventHandlers at the moment the event comes in, takes those whose OperationSubCode matches, and calls each one. If none matches, the array is empty, the loop body never runs, and the payload is gone. Nothing records that it arrived. That is fine for a screen that is already up, but it leaves a gap whenever the screen that wants the events is not ready yet.

Such a gap probably exists between the lobby and the match. LobbyScreenController deals with joining the room, while GamePlayScreenControllerBase is a different controller that leaves it again. The match handlers are most likely registered only once the match screen is running, whereas the server can raise events as soon as the player is in the room. Whether the server does so that early still has to be checked, but the receiving side has no defence if it does.

Keeping every event that has no handler is tempting, because callers would not have to do anything. I decide against it: an event that nobody ever wants would pile up, and one with a single early handler would count as delivered although a second handler is still to come. Not servicing the link during loading is too blunt, since replies and disconnects probably travel the same way. Only the caller knows when its handlers are complete, so an explicit pair, HoldEvents and ReleaseEvents, is the honest shape.

I send every event through one queue, held or not. PhotonOnEvent enqueues the sub code and payload and calls DeliverEvents, which dequeues for as long as eventsHeld is false and something is waiting. ReleaseEvents clears the flag and calls the same method. With no hold, the queue has one entry that is delivered immediately, so current users see the same calls at the same time. The single path also protects the order: if a handler throws during a release, the remaining events stay queued and go out ahead of the next arrival instead of being overtaken by it.

Take sub code 40 with payload { 1 }, then sub code 40 with payload { 2 }, both arriving before a handler for 40 is registered. Under the present lines each lookup gives an empty array, and a handler registered afterwards receives nothing. With HoldEvents called first, both entries wait in heldEvents; after the handler is registered, ReleaseEvents calls it with { 1 } and then { 2 }. If nobody calls HoldEvents, both are still lost, exactly as today, which is why this stays opt-in.

Held events belong to one room, so they must not leak into the next match. LeaveRoom, Disconnect and PhotonOnDisconnected therefore all call DropHeldEvents, which clears the queue and lifts the hold. Lifting it matters as much as clearing: a match abandoned halfway through loading would otherwise leave the next one silent. I want the call in Disconnect as well as in the callback because Disconnect already clears pendingCallbacks itself, and I do not want to depend on when the callback fires. The remaining gap is a failed join: a caller that holds before joining has to release by itself, since neither leaving nor disconnecting happens then.

The loop reads the flag and the count on every pass, so handlers can act on the hold during a release. One that calls HoldEvents keeps the rest for later, and one that calls LeaveRoom empties the queue and the loop ends. The handlers are looked up per event, so one registered while the first event is handled receives the second. The queue keeps a reference to the byte array and not a copy, which is safe provided the Photon layer allocates a new array per event; that is probably so, but worth confirming.

A test should pin the delayed delivery with its order, and that a registered handler gets nothing until the release. It should also check that an event held before LeaveRoom, Disconnect or a lost link never arrives and that the next one is delivered at once without a release. Another should let a handler hold again in the middle of a release and find the rest after the following one. Last, a reply to a request must still reach its callback during a hold, since only PhotonOnEvent feeds the queue.

@@ -49,6 +49,9 @@
         // Callbacks of requests sent over Photon; each sub code's replies come back in the order sent.
         private readonly List<NetworkOperationHandler> pendingCallbacks = new List<NetworkOperationHandler>();
         private readonly List<EventHandler> eventHandlers = new List<EventHandler>();
+        // Sub code and data of the Photon events not handed out yet, oldest first.
+        private readonly Queue<KeyValuePair<short, byte[]>> heldEvents = new Queue<KeyValuePair<short, byte[]>>();
+        private bool eventsHeld;
 
         private RegionConfiguration activeConfiguration;
         private string sessionToken = "";
@@ -139,12 +142,13 @@
         }
 
         /// <summary>
-        /// Stops a connect under way and drops the callbacks still waiting for the game server.
-        /// Raises OnDisconnectEvent when a signed-in link is closed.
+        /// Stops a connect under way and drops the callbacks still waiting for the game server and
+        /// the held events. Raises OnDisconnectEvent when a signed-in link is closed.
         /// </summary>
         public void Disconnect()
         {
             connectAttempt++;
+            DropHeldEvents();
             pendingCallbacks.Clear();
             PhotonNetwork.Disconnect();
         }
@@ -159,9 +163,33 @@
             PhotonNetwork.JoinRoom(roomName, leaderUserId, nickName, guestId, level, planeIds);
         }
 
+        /// <summary>
+        /// Ends a hold too: the events held for this room are dropped.
+        /// </summary>
         public void LeaveRoom()
         {
+            DropHeldEvents();
             PhotonNetwork.LeaveRoom();
+        }
+
+        /// <summary>
+        /// Keeps the Photon events that come in from now on, for a scene whose handlers are not
+        /// registered yet. The hold lasts until ReleaseEvents, or until the room is left or the link
+        /// closes, which drops the events. Replies to requests are not held.
+        /// </summary>
+        public void HoldEvents()
+        {
+            eventsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and hands the kept events, in the order they came, to the handlers
+        /// registered by now. A handler that calls HoldEvents keeps the rest for the next release.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            eventsHeld = false;
+            DeliverEvents();
         }
 
         /// <summary>
@@ -306,6 +334,7 @@
         private void PhotonOnDisconnected()
         {
             pendingCallbacks.Clear();
+            DropHeldEvents();
             OnDisconnectEvent.Invoke();
         }
 
@@ -328,8 +357,25 @@
 
         private void PhotonOnEvent(byte operationCode, short operationSubCode, byte[] data)
         {
-            foreach (EventHandler handler in eventHandlers.Where(h => h.OperationSubCode == operationSubCode).ToArray())
-                handler.Handler(data);
+            heldEvents.Enqueue(new KeyValuePair<short, byte[]>(operationSubCode, data));
+            DeliverEvents();
+        }
+
+        private void DeliverEvents()
+        {
+            // A handler may hold the events again or leave the room, so both are read each time.
+            while (!eventsHeld && heldEvents.Count > 0)
+            {
+                KeyValuePair<short, byte[]> ev = heldEvents.Dequeue();
+                foreach (EventHandler handler in eventHandlers.Where(h => h.OperationSubCode == ev.Key).ToArray())
+                    handler.Handler(ev.Value);
+            }
+        }
+
+        private void DropHeldEvents()
+        {
+            eventsHeld = false;
+            heldEvents.Clear();
         }
 
         #endregion
